The text header cell always takes its date format from the localization entries, and occurrence and time slot headers share a single one. A page cannot ask for a shorter or longer date without altering that shared text. Let a page optionally set a date format on its header template, with headers already showing following a later change. Pages that set none must look as they do today.

OnModelUpdated picks a branch by the model's day type and writes the label in one go. In each branch the format passed to ToString is read directly from Localization: SchedulePage.HeaderFormat for occurrences and for time slots, ClientServicePackagesPage.HeaderFormat for packages. Nothing on the cell can influence that choice, so two pages that show the same kind of day are bound to the same date text, and changing the entry for one changes it for the other.

I want the override on the cell itself, because the format is a presentation choice of the page that hosts the header. The schedule and service package pages build their templates from the TextHeader type, so they never hold an instance on which to set an ordinary property. A bindable property suits that: a page can call SetValue on the template it already creates. Adding more localization entries would separate occurrences from time slots, but would still tie every page showing one model type to one format. The default is null, and each branch falls back to the same localized entry it reads now, so existing templates keep their text.

A bindable property can also change after the model has arrived, and the label is currently written only when a model does. I therefore keep the last model and move the text selection into a method that both the model update and the property change call. If the format is set first, no model is held yet, none of the type checks match, and the label is left alone until a model comes. A model of an unknown type still leaves the earlier text in place, and a format change while such a model is held does the same.

Take an occurrence day dated 14 March 2024, and suppose the localized schedule format is "dd/MM/yyyy". Under an English culture the present code gives "14/03/2024", and it still does with no override. With the override "dddd d MMMM" the header becomes "Thursday 14 March". For a package day the club name stays in front, joined without a separator, so a club called Riverside with the override " d MMM" gives "Riverside 14 Mar", while "d MMM" gives "Riverside14 Mar". I keep that joining rule rather than slip in a space for overrides only, and the comment there should say that it covers both sources of the format.

Only null means "use the localized format". An empty string is passed on to ToString like any other value, which for a DateTime yields the general date and time form, so a page should clear the override with null. Tests should pin the localized result for all three day types with no override, the overridden result for each, the club name prefix, and a format set after the model, including a return to null restoring the localized text.

@@ -14,7 +14,25 @@
     /// </summary>
     public class TextHeader : App.Platform.Forms.ViewCell
     {
+        /// <summary>
+        /// Bindable property behind <see cref="DateFormat"/>, so that a page can set it on its header template.
+        /// </summary>
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(
+            nameof(DateFormat), typeof(string), typeof(TextHeader), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((TextHeader)bindable).UpdateText());
+
+        private object currentModel;
+
         public Label Label { get; set; } = new Label();
+
+        /// <summary>
+        /// Gets or sets the format for the header's date. When null, the localized format for the model type is used.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextHeader"/> class. Sets the cell's view to a layout holding the label.
@@ -40,27 +58,38 @@
         {
             base.OnModelUpdated(model);
 
+            currentModel = model;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Writes the label's text for the current model, using <see cref="DateFormat"/> when it is set.
+        /// </summary>
+        private void UpdateText()
+        {
+            object model = currentModel;
+
             // These checks are not chained with else. Only one can match, because the generic
             // types differ. A model of any other type leaves the label's earlier text in place.
             if (model is Day<Api.Models.Serialize.Occurrence.Index>)
             {
                 Day<Api.Models.Serialize.Occurrence.Index> day = model as Day<Api.Models.Serialize.Occurrence.Index>;
-                Label.Text = day.Date.ToString(Resolver.Resolve<Localization>().SchedulePage.HeaderFormat, null);
+                Label.Text = day.Date.ToString(DateFormat ?? Resolver.Resolve<Localization>().SchedulePage.HeaderFormat, null);
             }
 
             if (model is Day<Api.Models.Serialize.ClientServicePackage.Index>)
             {
                 Day<Api.Models.Serialize.ClientServicePackage.Index> day = model as Day<Api.Models.Serialize.ClientServicePackage.Index>;
                 // The club name is joined straight to the formatted date with no separator, so any
-                // spacing must come from the format string. This throws if the session has no
-                // current club.
-                Label.Text = Resolver.Resolve<Api.Session>().CurrentClub.Name + day.Date.ToString(Resolver.Resolve<Localization>().ClientServicePackagesPage.HeaderFormat, null);
+                // spacing must come from the format string, be it DateFormat or the localized one.
+                // This throws if the session has no current club.
+                Label.Text = Resolver.Resolve<Api.Session>().CurrentClub.Name + day.Date.ToString(DateFormat ?? Resolver.Resolve<Localization>().ClientServicePackagesPage.HeaderFormat, null);
             }
 
             if (model is Day<Api.Models.Serialize.TimeSlot.Index>)
             {
                 Day<Api.Models.Serialize.TimeSlot.Index> day = model as Day<Api.Models.Serialize.TimeSlot.Index>;
-                Label.Text = day.Date.ToString(Resolver.Resolve<Localization>().SchedulePage.HeaderFormat, null);
+                Label.Text = day.Date.ToString(DateFormat ?? Resolver.Resolve<Localization>().SchedulePage.HeaderFormat, null);
             }
         }
     }
